The "Not Clocked In" expiry can only be picked from 1 to 24 hours, so nobody can set an expiry of two days or a week from the admin page. Worse, if the stored expiry is already a value outside that list, the hours box shows nothing when the page opens. Changing any other time-clock control then saves whatever the empty box gives and quietly overwrites the stored value. I want a few multi-day choices in the hours list. Any stored value that is not one of the choices should be shown and kept, not lost.

The constructor fills cbNCIHours with "1" through "24" using a loop that runs while i < 25. It then calls _init. _init builds a cTimeClock and selects the hours entry with g.cbFind(cbNCIHours, tc.nciHours). Every control change runs save. That writes tc.nciHours = g.toInt(cbNCIHours.Text), calls tc.save() and reloads through _init. So the only values that survive a round trip through this page are the 24 strings in the list.

This is where the weakness lies. If the stored expiry is 48, nothing in the list matches. g.cbFind then probably returns no valid index and the combo opens blank. Suppose an admin only flips rbTCAutoClockInNo. Then save still runs, reads an empty cbNCIHours.Text and passes it through g.toInt, which probably comes back as 0. A setting the admin never touched gets overwritten. There is also no way to ask for an expiry longer than a day, even though nothing in this page suggests the stored hours value is limited to 24.

The feature has two parts. First, the list offers longer choices after the hourly range: 36, 48, 72, 96, 120 and 168 hours. I keep these in a small static array on the control so the constructor loop and the comment describing it stay readable. Second, _init makes sure the stored value is in the list before g.cbFind runs. If the value is missing, it is inserted at its numeric position, so 30 lands between "24" and "36". The box then shows it, and the next save writes the same number back.

I keep the entries as plain numbers rather than labels such as "2 days". save turns the box text back into hours with g.toInt(cbNCIHours.Text), and a label with words in it would not survive that. Plain digits also keep the stored value format exactly as it is. I also considered widening the loop to a larger bound such as 168. That would give a list of 168 entries, and it would still not protect a stored value above the new bound. Inserting a missing value on load handles any value, and the short list stays short.

The helper takes the hours as a string built from tc.nciHours.ToString() and turns it into a number with g.toInt, the same call save already uses. If the result is zero or negative, the helper does nothing, so a stored 0 or garbage value behaves exactly as it does today. Otherwise it checks cbNCIHours.Items.Contains on the normalised text. When the value is missing, the helper walks the items until it finds the first one whose numeric value is not smaller, and inserts there. Entries already in the list are never duplicated.

Re-entrancy needs some thought. The first _init runs from the constructor while isLoaded is still false, so any selection event raised by the insert cannot reach save. Later calls, the one the parent admin page makes after construction and the one at the end of every save, find the value already listed, because items added earlier stay in the combo. The only way the stored value changes on this page is through picking an item that is already in the list, so those later calls find nothing to insert. The pnlNCI.Enabled line after _init in the constructor is left exactly as it is.

Here are two examples. With a stored value of 48, the page today opens with a blank hours box, and the next radio change would save 0. With the new lines, "48" is one of the offered items, it is selected on load, and a radio change saves 48 again. With a stored value of 30, today's behaviour is the same blank box. Now "30" is inserted between "24" and "36" and selected.

A test should cover these cases. The list should hold "1" through "24" followed by the six multi-day choices. A stored value of 30 should produce exactly one inserted "30" at the right position, even after several save and _init cycles. A stored value of 0 should add nothing. The header comment at the top also changes so it describes the multi-day choices and the insertion of a missing stored value.

@@ -1,7 +1,8 @@
 /*
  * Edits the automatic clock-in mode after ESD tests and the "Not Clocked In" status with its
- * expiry in hours. The constructor fills the hours list and calls _init, which builds a cTimeClock
- * and copies its settings into the controls. Every control change calls save, which writes the
+ * expiry in hours. The constructor fills the hours list with 1 to 24 and some multi-day choices and
+ * calls _init, which builds a cTimeClock and copies its settings into the controls; a saved expiry
+ * that is not one of the choices is added to the list so it is kept. Every control change calls save, which writes the
  * controls back, saves, then reloads through _init. isLoaded keeps save from running while the
  * first load sets controls.
  */
@@ -16,6 +17,8 @@
         private cPref p;
         private cTimeClock tc;
         bool isLoaded = false;
+        // Longer "Not Clocked In" expiry choices offered after the 1 to 24 hour range.
+        private static readonly int[] nciMultiDayHours = { 36, 48, 72, 96, 120, 168 };
         
         public ucAdminTimeClock(ref cG pG, ref cDB pDB, ref cPref pP, string pName) {
             InitializeComponent();
@@ -24,8 +27,9 @@
             db = pDB;
             p = pP;
             this.Name = pName;
-            // Fills the list with "1" to "24".
+            // Fills the list with "1" to "24", then the multi-day choices from nciMultiDayHours.
             for (int i = 1; i < 25; i++) cbNCIHours.Items.Add(i.ToString());
+            foreach (int h in nciMultiDayHours) cbNCIHours.Items.Add(h.ToString());
             _init();
             isLoaded = true;
             // This runs after _init, so g.licServer, not the saved enable setting, decides whether
@@ -44,9 +48,23 @@
             rbTCAutoClockInEveryPassedTest.Checked = tc.autoClockIn == cTimeClock.autoClockInMode.AfterESDPass;
             rbTCAutoClockInEveryTest.Checked = tc.autoClockIn == cTimeClock.autoClockInMode.AfterESDAll;
             rbTCAutoClockInNo.Checked = tc.autoClockIn == cTimeClock.autoClockInMode.None;
+            ensureNCIHoursListed(tc.nciHours.ToString());
             cbNCIHours.SelectedIndex = g.cbFind(cbNCIHours, tc.nciHours);
             pnlNCI.Enabled = tc.nciEna;
             isLoaded = true;
+        }
+
+        // Adds a saved expiry that is not one of the offered choices to the list, in numeric order,
+        // so it is shown and written back unchanged instead of being lost on the next save.
+        // Values of zero or less are left alone.
+        private void ensureNCIHoursListed(string hours) {
+            int value = g.toInt(hours);
+            if (value <= 0) return;
+            string text = value.ToString();
+            if (cbNCIHours.Items.Contains(text)) return;
+            int index = 0;
+            while (index < cbNCIHours.Items.Count && g.toInt(cbNCIHours.Items[index].ToString()) < value) index++;
+            cbNCIHours.Items.Insert(index, text);
         }
 
         private void save(object sender, EventArgs e) {
